In the statistics filter window, each row of the detector, event and vehicle lists has a "+" or "-" marker, and a click on it switches that row only. To open or close a whole list, the user has to click every marker in turn, which is tedious when a list is long. Holding Ctrl while clicking a marker should put every row of that same list into the state the clicked row changes to. The other two lists must stay as they are, and a click without Ctrl must keep switching just the one row.

The three click handlers do the same job on different data. When the clicked sub-item has index 0, which is the marker cell, each one walks its own list (Filters.Tss, Filters.Events or Filters.Vehicles), finds the filter whose Item is the clicked ListViewItem, inverts its IsCollaps and rebuilds the list view. AddListViewItem then shows the flag as "+" when IsCollaps is true and "-" when it is false. Nothing in these loops acts on more than the matching row, so a list of twenty rows needs twenty clicks to change completely. The keyboard is not consulted either, so a Ctrl+click today behaves exactly like a plain click.

What I want is a bulk version of the same gesture. Ctrl+click on the marker fits because the handlers already recognise that cell, and no extra control has to find room in the layout. I considered a click on the header of the marker column, but whether the custom list view shows a clickable header is something I would have to check first. Separate buttons would need layout and localized text for three lists. The price of the modifier is that nothing on the form announces it, which I accept for a shortcut that only speeds up something already possible.

The second decision is what "all" means when rows are mixed. Inverting each row separately would turn a mixed list into its mirror image, which hardly anybody wants. I take the new state of the clicked row and give it to every row, so the marker under the cursor decides the result. The clicked row itself ends up the same with or without Ctrl, which keeps the gesture predictable.

Take a list of three rows marked "+", "+", "-". A Ctrl+click on the first marker today gives "-", "+", "-", because only the matching filter is inverted. With the new code the first row's IsCollaps goes from true to false, that false goes to every filter in the list, and the markers read "-", "-", "-". A plain click on the first marker gives "-", "+", "-" both today and afterwards.

Writing the modifier check three times would triple a rule that has to be identical everywhere, so I put it in one method, ToggleFilters, which receives the list view, its filters and the clicked item. Each handler keeps its own check on the marker cell and replaces its loop with one call. Since only one filter list is passed in, the other two cannot be touched by accident. The rebuild goes straight through RebuildlistView with the same list view and filters the call was given.

The order inside that method matters. AddListViewItem assigns a new ListViewItem to filter.Item, so after a rebuild the clicked item no longer matches any filter. I therefore look up the clicked filter first, work out the target state, set the flags, and rebuild once at the end. That also means a bulk change costs one rebuild, not one per row. If no filter matches the item, the method returns without changing or rebuilding anything, which is what the present loops amount to in that case.

I test the Ctrl bit with a mask and do not compare the whole modifier value, so Ctrl held together with Shift still counts as Ctrl. Shift or Alt alone leaves the single-row behaviour in place. A list with one row gives the same result either way. Clicks on the name column still do nothing here, with or without Ctrl, because the sub-item check stays in front of the call.

StatisticPanel creates this form with its list of types, and that construction is not affected. Tests should pin down a mixed list going uniformly to the clicked row's new state under Ctrl, a plain click changing one row only, and a Ctrl+click in one list leaving the flags of the other two alone. Control.ModifierKeys reads the real keyboard state, so an automated test has to simulate a held Ctrl key; otherwise that case is best checked by hand.

@@ -145,6 +145,24 @@
             list.Add(filter);
         }
 
+        private void ToggleFilters(FilterListView listView, List<StatisticFilter> filters, ListViewItem item)
+        {
+            var clicked = filters.Find(x => x.Item == item);
+            if (clicked == null)
+                return;
+
+            var isCollaps = !clicked.IsCollaps;
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                foreach (var filter in filters)
+                    filter.IsCollaps = isCollaps;
+            }
+            else
+                clicked.IsCollaps = isCollaps;
+
+            RebuildlistView(listView, filters);
+        }
+
         private void AddListViewItem(ListViewCustom ListView, StatisticFilter filter)
         {
             var items = new List<string>{filter.IsCollaps ? "+" : "-", filter.name};
@@ -174,14 +192,7 @@
                 var item = info.Item;
                 if (info.Item.SubItems.IndexOf(info.SubItem) == 0)
                 {
-                    foreach (var filter in Filters.Tss)
-                    { 
-                        if (item == filter.Item)
-                        {
-                            filter.IsCollaps = !filter.IsCollaps;
-                            RebuildlistViewTss();
-                        }
-                    }
+                    ToggleFilters(listViewTss, Filters.Tss, item);
                 }
             }
         }
@@ -195,14 +206,7 @@
                 var item = info.Item;
                 if (info.Item.SubItems.IndexOf(info.SubItem) == 0)
                 {
-                    foreach (var filter in Filters.Events)
-                    {
-                        if (item == filter.Item)
-                        {
-                            filter.IsCollaps = !filter.IsCollaps;
-                            RebuildlistViewEvents();
-                        }
-                    }
+                    ToggleFilters(listViewEvents, Filters.Events, item);
                 }
             }
         }
@@ -216,14 +220,7 @@
                 var item = info.Item;
                 if (info.Item.SubItems.IndexOf(info.SubItem) == 0)
                 {
-                    foreach (var filter in Filters.Vehicles)
-                    {
-                        if (item == filter.Item)
-                        {
-                            filter.IsCollaps = !filter.IsCollaps;
-                            RebuildlistViewViewVehicles();
-                        }
-                    }
+                    ToggleFilters(listViewVehicles, Filters.Vehicles, item);
                 }
             }
         }
